The start test only covers the very first launch: it deletes the three settings files, starts Argus.exe under Mono and checks that the defaults get written and the program stays up. Nothing checks what users hit on every later launch, when those files are already there and have to be read back. If the program cannot read what it wrote itself, every run after the first fails and the suite stays green. A second start in the same folder, with the files left in place, should also be shown to keep running with all three files present.

Today the single process test does all of its work inline. It copies the test output into a fresh temporary folder and deletes Argus.Settings, Argus.SearchTemplates and Argus.FilterTemplates. It then starts mono Argus.exe with MONO_IOMAP=all and polls for up to 60 seconds until all three files exist or the process exits. It sleeps two more seconds, asserts that the files exist and that the process has not exited, and finally kills the process, waits for it and deletes the folder. That proves the program can write its defaults. It says nothing about reading them. The folder is always stripped of the settings files before the start, so the load path for existing files never runs in any test here.

The missing case is a launch that finds all three files. The most honest way to produce such files is to let the program write them itself on a first start, stop it, and start it again in the same folder. Hand-written fixtures would tie the test to a stored format it has no business knowing, and files the program really produced pin the round trip: whatever it writes, it must be able to start on again.

Doing that inline would mean a second copy of the folder setup, the ProcessStartInfo block, the polling loop and the kill-and-wait cleanup. So I turn those into private static helpers. One copies the output into a fresh folder without the settings files and returns the folder. One starts Argus.exe there and returns the Process. One waits for the settings files. One asserts that they all exist. One kills the process if it is still running and always waits for its exit. The three file names move into a static array so the delete loop, the wait condition and the asserts share one list. The wait condition uses Array.TrueForAll over that list, which needs nothing beyond System, already imported. The existing test keeps exactly the same steps and the same checks through the helpers: 60 seconds of polling at 250 ms, the two-second grace sleep, three File.Exists asserts and Assert.False on HasExited. Nothing about it is loosened.

The second start cannot reuse the wait-for-files helper. All three files exist from the first instant, so that loop ends at once, and two seconds is likely too short for Mono to start the program and get as far as reading them. The test would pass without the load ever having run. Instead I call WaitForExit(10000) on the second process and assert that it returns false. That call blocks for up to ten seconds and returns early with true only if the process exits. A start that throws while reading its files therefore fails the test as soon as it happens, and a healthy start costs exactly ten seconds. After that I assert again that all three files exist, so a second start that deletes or moves its settings is caught as well.

Take two example runs of the new test. In a healthy program, the first start writes all three files, say within a few seconds. The two-second sleep passes, the existence asserts hold, and Stop kills the process and waits. The second start is still running when ten seconds are up, so WaitForExit(10000) is false, Assert.False passes and the files are still there. Now suppose the program writes a settings file it then fails to parse and exits after three seconds. Under the present lines the only process test still passes, because it never starts twice. Under the new lines, WaitForExit(10000) returns true after about three seconds and Assert.False fails, which is the regression I want to surface.

The first instance must be fully gone before the second starts, both so the two never share the folder and so no half-written file is read. Stop therefore always calls WaitForExit() after Kill. The two-second sleep after the files appear stays in the second test too, for the same reason it exists in the first: a start that fails just after writing gets the chance to exit, and a file caught mid-write gets time to finish. Killing the process rather than closing it means nothing is saved on exit. What the second start sees is what the first start wrote, which is exactly the case under test.

Cleanup needs care now that there are two processes. In the second test the folder is created outside an outer try and deleted in its finally. Each process has its own try/finally that calls Stop. If an assert on the first start fails, the second process is never started, the first one is still killed and waited for, and the folder is still removed. If the second start fails, its own finally stops it before the outer finally deletes the folder. The existing test keeps its shape: the folder and process are created before the try, and the finally stops the process and then deletes the folder. The comment about waiting before the recursive delete moves with the wait into Stop, where it is still true.

The assembly-level CollectionBehavior that turns off parallelisation stays as it is. It matters more now, since this class starts two children in a row and must not overlap with the forms test. The header comment at the top of the file describes only the first-start check, so I extend it to mention the second start. The comments that explain the copy, the relative-path trimming, MONO_IOMAP and the 60-second wait move into the helpers unchanged.

The test should pin down three things. The files the first start writes are enough for a second start to stay alive for ten seconds. All three files are still there afterwards. Any failure on the way still leaves no process running and no temporary folder behind.

@@ -1,6 +1,7 @@
 /*
  * Starts the program under Mono in a copy of the test output and checks that it writes its three
- * default settings files and keeps running. It also checks that its images and form icons load
+ * default settings files and keeps running, and that a second start in the same folder, which
+ * finds those files in place, keeps running too. It also checks that its images and form icons load
  * under the names the code uses. The assembly attribute makes xUnit run every test class here one
  * after another, so the child process and the forms tests never run side by side.
  */
@@ -17,61 +18,63 @@
 {
     public class StartTests
     {
+        private static readonly string[] SettingsFiles = { "Argus.Settings", "Argus.SearchTemplates", "Argus.FilterTemplates" };
+
         [Fact]
         public void StartWritesDefaultFilesAndKeepsRunning()
         {
-            // A fresh folder keeps each run apart. The test output is copied into it so Argus.exe
-            // starts with its dependencies but without the three settings files.
-            string folder = Path.Combine(Path.GetTempPath(), "argus-start-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*", SearchOption.AllDirectories))
-            {
-                // The path relative to the output folder is found by cutting off that folder's
-                // length and any leading separator.
-                string target = Path.Combine(folder, file.Substring(AppDomain.CurrentDomain.BaseDirectory.Length).TrimStart('/', '\\'));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            foreach (string written in new[] { "Argus.Settings", "Argus.SearchTemplates", "Argus.FilterTemplates" })
-            {
-                File.Delete(Path.Combine(folder, written));
-            }
-
-            ProcessStartInfo info = new ProcessStartInfo("mono", "Argus.exe");
-            info.WorkingDirectory = folder;
-            info.UseShellExecute = false;
-            // MONO_IOMAP=all asks Mono to match file paths regardless of case and separator.
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process process = Process.Start(info);
+            string folder = CopyOutputWithoutSettingsFiles();
+            Process process = StartArgus(folder);
             try
             {
-                DateTime deadline = DateTime.Now.AddSeconds(60);
-                // Waits at most 60 seconds, stopping early when the process exits or when all
-                // three files exist.
-                while (DateTime.Now < deadline && !process.HasExited && !(
-                    File.Exists(Path.Combine(folder, "Argus.Settings")) &&
-                    File.Exists(Path.Combine(folder, "Argus.SearchTemplates")) &&
-                    File.Exists(Path.Combine(folder, "Argus.FilterTemplates"))))
-                {
-                    Thread.Sleep(250);
-                }
+                WaitForSettingsFiles(folder, process);
                 // The extra two seconds let a start that fails after writing the files exit before
                 // HasExited is checked.
                 Thread.Sleep(2000);
 
-                Assert.True(File.Exists(Path.Combine(folder, "Argus.Settings")));
-                Assert.True(File.Exists(Path.Combine(folder, "Argus.SearchTemplates")));
-                Assert.True(File.Exists(Path.Combine(folder, "Argus.FilterTemplates")));
+                AssertSettingsFilesExist(folder);
                 Assert.False(process.HasExited);
             }
             finally
             {
-                if (!process.HasExited)
+                Stop(process);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SecondStartWithWrittenFilesKeepsRunning()
+        {
+            string folder = CopyOutputWithoutSettingsFiles();
+            try
+            {
+                Process first = StartArgus(folder);
+                try
                 {
-                    process.Kill();
+                    WaitForSettingsFiles(folder, first);
+                    Thread.Sleep(2000);
+                    AssertSettingsFilesExist(folder);
                 }
-                // Waiting for the exit before the recursive delete lets the process release files
-                // in the folder.
-                process.WaitForExit();
+                finally
+                {
+                    Stop(first);
+                }
+
+                // The second start finds all three files in place from the outset, so waiting for
+                // them would end at once. It is given ten seconds to fail instead.
+                Process second = StartArgus(folder);
+                try
+                {
+                    Assert.False(second.WaitForExit(10000));
+                    AssertSettingsFilesExist(folder);
+                }
+                finally
+                {
+                    Stop(second);
+                }
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
@@ -92,5 +95,66 @@
                 Assert.IsType<Icon>(new System.ComponentModel.ComponentResourceManager(form).GetObject("$this.Icon"));
             }
         }
+
+        private static string CopyOutputWithoutSettingsFiles()
+        {
+            // A fresh folder keeps each run apart. The test output is copied into it so Argus.exe
+            // starts with its dependencies but without the three settings files.
+            string folder = Path.Combine(Path.GetTempPath(), "argus-start-" + Guid.NewGuid().ToString("N"));
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*", SearchOption.AllDirectories))
+            {
+                // The path relative to the output folder is found by cutting off that folder's
+                // length and any leading separator.
+                string target = Path.Combine(folder, file.Substring(AppDomain.CurrentDomain.BaseDirectory.Length).TrimStart('/', '\\'));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            foreach (string written in SettingsFiles)
+            {
+                File.Delete(Path.Combine(folder, written));
+            }
+            return folder;
+        }
+
+        private static Process StartArgus(string folder)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "Argus.exe");
+            info.WorkingDirectory = folder;
+            info.UseShellExecute = false;
+            // MONO_IOMAP=all asks Mono to match file paths regardless of case and separator.
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Process.Start(info);
+        }
+
+        // Waits at most 60 seconds, stopping early when the process exits or when all three
+        // files exist.
+        private static void WaitForSettingsFiles(string folder, Process process)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(60);
+            while (DateTime.Now < deadline && !process.HasExited &&
+                !Array.TrueForAll(SettingsFiles, name => File.Exists(Path.Combine(folder, name))))
+            {
+                Thread.Sleep(250);
+            }
+        }
+
+        private static void AssertSettingsFilesExist(string folder)
+        {
+            foreach (string name in SettingsFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, name)));
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Waiting for the exit before the recursive delete, or before a further start in the
+            // same folder, lets the process release files in the folder.
+            process.WaitForExit();
+        }
     }
 }
